The speed poller fires a request every 50 ms whether or not the device has answered the last one. A slow or busy device, or a slow link, then gets a backlog of speed requests. The timer can also overlap itself and send two requests at once. By default, polling should wait for the reply to the outstanding request before sending the next one. It must still recover on its own if a reply is lost. Screens or callers that really want the old fire-every-tick behaviour should be able to switch the waiting off.

Today the form uses a System.Timers.Timer with a 50 ms interval. On every Elapsed it calls `_sender.SendMessage(_stepperMonitorObject.Get(StepperMonitorObject.Attribute.Speeds))` without any condition. The reply arrives later through `ProtocolObjectUpdated`, which plots `spMonitor.SpeedData`. No state links a request to its reply. The timer therefore has no idea whether the device is keeping up.

The doc comment on `_timerSpeed_Elapsed` says the event comes on a thread pool thread, because no synchronising object is set. With AutoReset left at its default, a tick can start while the previous handler is still inside SendMessage. The request rate is fixed by the clock, not by the device.

Take a device that needs 120 ms to answer. Under the present lines the ticks at 50 ms and 100 ms both send a request before the first reply arrives at about 170 ms. From then on every reply is stale by at least one request, and the queue never drains. The plot shows nothing wrong while the link carries roughly twice the traffic it can serve.

I want request/reply pacing with a safety timeout. A `_speedReplyPending` flag and a `_speedRequestSentUtc` timestamp, both guarded by `_speedRequestLock`, record that a request is outstanding. On a tick, if a reply is pending and less than `SpeedReplyTimeoutMs` (500 ms) has passed, the tick returns without sending. Otherwise it marks a new request pending and sends it.

The check and the set happen under one lock, so two overlapping timer callbacks cannot both pass the test. SendMessage itself runs outside the lock. That way a reply delivered on another thread, perhaps the UI thread, never waits for a send to finish. `ProtocolObjectUpdated` clears the flag when `attribute == (byte)StepperMonitorObject.Attribute.Speeds`. The cast should hold whether Attribute is an enum or a set of byte constants, but that still has to be checked when building.

With the same 120 ms device, the new code sends at 50 ms and skips the ticks at 100 and 150 ms. The reply at about 170 ms clears the flag, and the tick at 200 ms sends the next request. That gives one request in flight at a time.

If a reply is lost, the request sent at 50 ms blocks the ticks from 100 through 500 ms, because their elapsed time is below 500. At 550 ms the elapsed time is 500, which is no longer below 500, so polling resumes. Without this timeout, one dropped frame would stop the plot until someone toggled Enable.

I considered other approaches. Simply raising `_timerSpeed.Interval` would waste bandwidth on fast devices and still flood slow ones. Setting AutoReset to false and restarting the timer from `ProtocolObjectUpdated` would work for the happy path. But a lost reply would stall polling for good, and it would need a second timer for recovery. The timestamp check inside the existing tick gives both behaviours with one timer.

The waiting should be switchable. Some callers, for example a future throughput test, may want the old fixed-rate stream. So a public `WaitForSpeedReply` property, defaulting to true, gates the whole check. When it is false, every tick sends exactly as today. No existing caller touches the form's members beyond constructing it and holding it as a field or property. Adding a property therefore breaks nothing, and the constructor and `Initialise` keep their signatures.

Stale state is an edge case. If the form is hidden or the connection drops while a request is pending, the flag could still be set on the next enable. The first tick would then be skipped for up to 500 ms. A `StartPolling` helper clears the flag before calling `_timerSpeed.Start()`, and both start sites use it: the Checked branch of `cbEnable_CheckedChanged` and the re-show branch of `StepperEncoderSpeed_VisibleChanged`. `ConnectionChanged` also clears the flag when the connection goes down. A late reply to an old request that arrives after a restart only clears the flag early, which is harmless.

`ProtocolObjectUpdated` still plots on every update of the monitor object, so its doc comment stays true. Only updates of the speeds attribute release the pending flag. The header comment at the top says a 50 ms timer "sends a speed request", which will no longer always be true. I will reword it to describe the waiting, the timeout and the switch.

A test should cover five cases with a fake sender and a controllable clock or short waits. With waiting on, two ticks and no reply must give one send. A Speeds update between ticks must allow the second send. After 500 ms without a reply, sending must resume. With `WaitForSpeedReply` false, every tick must send. Finally, a disable/enable cycle with a pending request must not delay the first new request.

@@ -1,7 +1,9 @@
 /*
  * Shows a live stepper speed plot by polling the device. While the Enable box is checked and the
- * form is visible, a 50 ms timer sends a speed request. The reply comes back through
- * ProtocolObjectUpdated, which hands the speed data to EncoderSpeedPlot. Initialise must run
+ * form is visible, a 50 ms timer sends a speed request. By default a tick sends nothing while the
+ * previous request is still unanswered, unless that request has waited longer than
+ * SpeedReplyTimeoutMs; setting WaitForSpeedReply to false sends on every tick. The reply comes back
+ * through ProtocolObjectUpdated, which hands the speed data to EncoderSpeedPlot. Initialise must run
  * before polling starts, since it supplies the monitor object and the message sender that the
  * timer uses.
  */
@@ -21,6 +23,19 @@
         private StepperMonitorObject _stepperMonitorObject;
         private IProtocolMessageSender _sender;
         private System.Timers.Timer _timerSpeed = new System.Timers.Timer();
+        private readonly object _speedRequestLock = new object();
+        private bool _speedReplyPending;
+        private DateTime _speedRequestSentUtc;
+
+        // A speed request that gets no reply within this time is treated as lost and polling resumes.
+        private const int SpeedReplyTimeoutMs = 500;
+
+        /// <summary>
+        /// When true (the default), a timer tick sends no new speed request while the previous one is
+        /// still unanswered, unless it has been waiting longer than SpeedReplyTimeoutMs.
+        /// When false, a request is sent on every tick.
+        /// </summary>
+        public bool WaitForSpeedReply { get; set; } = true;
 
         public StepperEncoderSpeed()
         {
@@ -46,6 +61,7 @@
             if (!connected)
             {
                 _timerSpeed.Stop();
+                ClearSpeedRequestPending();
                 // Unchecking also raises CheckedChanged, which stops the timer again.
                 cbEnable.Checked = false;
             }
@@ -63,6 +79,10 @@
         {
             if (protocolObject is StepperMonitorObject spMonitor)
             {
+                if (attribute == (byte)StepperMonitorObject.Attribute.Speeds)
+                {
+                    ClearSpeedRequestPending();
+                }
                 _encoderSpeedPlot.Plot(spMonitor.SpeedData);
             }
         }
@@ -80,7 +100,7 @@
             {
                 if (cbEnable.Checked)
                 {
-                    _timerSpeed.Start();
+                    StartPolling();
                 }
             }
         }
@@ -91,6 +111,19 @@
         /// </summary>
         private void _timerSpeed_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (WaitForSpeedReply)
+            {
+                // Ticks can overlap, so the check and the marking happen under one lock.
+                lock (_speedRequestLock)
+                {
+                    if (_speedReplyPending && (DateTime.UtcNow - _speedRequestSentUtc).TotalMilliseconds < SpeedReplyTimeoutMs)
+                    {
+                        return;
+                    }
+                    _speedReplyPending = true;
+                    _speedRequestSentUtc = DateTime.UtcNow;
+                }
+            }
             _sender.SendMessage(_stepperMonitorObject.Get(StepperMonitorObject.Attribute.Speeds));
         }
 
@@ -101,7 +134,22 @@
                 _timerSpeed.Stop();
                 return;
             }
+            StartPolling();
+        }
+
+        private void StartPolling()
+        {
+            // A request left pending from an earlier polling session must not hold back the first new one.
+            ClearSpeedRequestPending();
             _timerSpeed.Start();
+        }
+
+        private void ClearSpeedRequestPending()
+        {
+            lock (_speedRequestLock)
+            {
+                _speedReplyPending = false;
+            }
         }
     }
 }
